The F10 sales list tests can go on before the thing they wait for has happened. In the cancellation test, the wait after the success notice already holds before the sale is cancelled. Row clicks take whichever row comes first in the window, and menu clicks go out even if the item is still disabled. Make each wait and click conclusive. The cancellation checks should prove a change in the list, the printout and the fiscal status. A click that cannot land, or that leaves the sale unselected, should fail right there. Keep every existing check.

The clearest fault is in the cancellation test. After the success notice is closed, it waits for `!vm.Ocupado && vm.Vendas.Count == 1` and then asserts that the status text is `CANCELADA`. The session was opened with the single code "1", so the list holds one sale before the cancellation and one after it. The wait therefore describes both states equally well and separates nothing.

Take that sale through the present lines. Before F10 the count is 1 and the window is idle, so the condition is true. If the notice closes before the list starts refilling, the condition is still true on its first evaluation, and the assertion reads the old status of the old row. If I also require `vm.Vendas[0].SituacaoTexto == "CANCELADA"`, the same moment gives false, and the wait goes on until the row really carries the new status. The count test stays in front of the index, so an empty list during a refill gives false instead of an exception.

I keep the `Assert.Equal` on the status after the wait, although it becomes nearly redundant. It states the expected result plainly, and nothing that is checked today should disappear. Dropping the wait and asserting at once would only widen the race, and a fixed delay would tie the test to the speed of the machine.

The printout check next to it has a related weakness. `s.Impresso()[^1]` is read once, with no evidence that the cancellation slip has arrived. If printing finishes slightly after the list is refilled, the last text is still an earlier one and the test fails for no good reason. I take the number of printouts before the cancellation and wait until there are more. I ask for more rather than exactly one more, because the number of copies of this slip is not something I can settle from this test.

The fiscal query has the same one-sided shape. Status 101 is looked for only at the end, so the test does not show that the answer was different at the start. I want to ask the same question before and after: 101 must be absent first and present afterwards. That calls for the key lookup and the XML query in one place used twice, not two copies that can drift apart. The query itself, with its `tpAmb` and `chNFe` elements, stays as it is. I assume that asking the stub for a status has no side effect, which its method name suggests.

The second fault is in how a row is clicked. `ClicarNaLinha` takes the first `ListBoxItem` among the window's visual descendants and the first `TextBlock` inside it. Nothing ties that row to a sale. A virtualizing list in Avalonia can keep recycled containers in the visual tree as hidden elements, so the first container found is not necessarily one the user can see.

The search test is where this can matter. Searching "2" leaves one sale, and the wait before the click looks at the view model only. At that moment the tree may still hold a container from the earlier, longer list. Under the present lines, if that container comes first, its centre is translated and clicked, whatever lies there now. Under the new lines a hidden container is passed over, as is one whose content is another sale, and the click waits for the visible row of the sale that `vm.Vendas` holds.

I match the row through `ListBoxItem.Content`, because Avalonia puts the bound item there for generated containers. This relies on the list being bound directly to the items in `vm.Vendas`, which is probably so but should be confirmed on the first run. Comparing displayed text would be the alternative, but that ties a click helper to the row's layout. Both callers click when exactly one sale is listed, so the helper can demand a single sale instead of taking an index. After the click it asserts `IsSelected`, since the Enter and F10 that follow only make sense on a selected row.

The actions menu has the third weak wait. `AbrirAcoesAsync` clicks the button and then waits for `!vm.Ocupado`. If loading the detail has not begun when that is evaluated, the window looks idle and the wait ends too early. The method's own summary says that the items become enabled once the detail is loaded, so an enabled item is the better signal. I wait for `REIMPRIMIR` to be enabled in an open menu, an item the test already clicks on this same sale.

That signal also serves the path that presses T instead of clicking, because the wait lives in the method that opens the menu. It does not prove that every other item is ready, so the item click does its own wait for its own label. For `DUPLICAR`, the present code clicks a disabled item silently, and the failure only surfaces in the later wait for the list to close. With the new lines the click is held back until that item is enabled and has an area, and if that never happens the test stops at the item concerned.

I considered simply calling the item's command, or raising its click event, which would avoid coordinates altogether. That would give up what these tests are for: they use the real pointer path, and a menu that closes too soon or a covered button would no longer be noticed. Keeping mouse input and making its preconditions explicit is the smaller and more honest correction.

`ClicarEm` itself needs two preconditions. Today a target with zero size still produces a point, and a point outside the window is still sent as a mouse press; neither says anything went wrong. I require the target to be visible with a positive width and height, and the point to fall within the window's client area. A target with bounds 0 by 0 gives the point of its own corner under the present lines and a click there, while under the new ones the assertion fails before any input goes out.

I do not go as far as a full hit test on the point. A text block without a background may let the hit fall through to the row around it, and that is still a good click, so a strict comparison would reject valid cases. The selection check on rows and the enabled check on items cover the outcome instead.

What the tests have to pin down is the transition, not just the final picture: not cancelled and then cancelled, no 101 and then 101, fewer printouts and then more. The one assumption worth watching on the first run is that the stub already answers for the sale's key before the cancellation. It probably does, since the sale is an NFC-e and `AbrirVendasAsync` is meant to hand the list over with nothing pending. All of this stays inside private helpers and the test bodies, and no test changes its name.

@@ -36,7 +36,7 @@
         s.Teclar(vendas, Key.Enter);
         // Searching "2" leaves only the second sale, the one with the 7,99 item.
         await AppDeTeste.EsperarAsync(() => !vm.Ocupado && vm.Vendas.Count == 1);
-        ClicarNaLinha(vendas);
+        await ClicarNaLinhaAsync(vendas, vm);
         // Enter opens the preview only once a row has been clicked and so selected.
         var previa = await s.TeclarEEsperarAsync<PreviewCupomWindow>(vendas, Key.Enter);
 
@@ -55,7 +55,7 @@
         var impressos = s.Impresso().Length;
 
         // O menu aberto numa linha ainda não escolhida fica aberto enquanto o detalhe carrega.
-        ClicarNoItem(await AbrirAcoesAsync(vendas, vm), "REIMPRIMIR");
+        await ClicarNoItemAsync(await AbrirAcoesAsync(vendas, vm), "REIMPRIMIR");
         await AppDeTeste.EsperarAsync(() => s.Impresso().Length == impressos + 1);
         Assert.Contains("DANFE NFC-e", s.Impresso()[^1]);
         Assert.Contains("1 UN x 24,90", s.Impresso()[^1]);
@@ -67,7 +67,7 @@
         await AppDeTeste.EsperarAsync(() => s.Impresso().Length == impressos + 2);
         Assert.Contains("COMPROVANTE VALE TROCA", s.Impresso()[^1]);
 
-        ClicarNoItem(await AbrirAcoesAsync(vendas, vm), "DUPLICAR");
+        await ClicarNoItemAsync(await AbrirAcoesAsync(vendas, vm), "DUPLICAR");
         // Duplicating closes the list and loads the sale's single item into the sale screen.
         await AppDeTeste.EsperarAsync(() => !vendas.IsVisible && s.Tela.Linhas.Count == 1);
         Assert.StartsWith("Venda duplicada", s.Tela.Mensagem);
@@ -79,7 +79,12 @@
         await using var s = await AbrirComVendasAsync("1");
         var (vendas, vm) = await AbrirVendasAsync(s);
 
-        ClicarNaLinha(vendas);
+        // Pins the state before the cancellation, so that every check after it has to see a change.
+        Assert.NotEqual("CANCELADA", Assert.Single(vm.Vendas).SituacaoTexto);
+        Assert.DoesNotContain("<cStat>101</cStat>", await ConsultarNaSefazAsync(s));
+        var impressos = s.Impresso().Length;
+
+        await ClicarNaLinhaAsync(vendas, vm);
         // F10 inside the list cancels the selected sale. It first asks for fiscal authorization,
         // then for two confirmations, the first naming coupon 1.
         var fiscal = await s.TeclarEEsperarAsync<FiscalCaixaWindow>(vendas, Key.F10);
@@ -90,18 +95,27 @@
         s.Teclar(await s.JanelaAsync<ConfirmacaoWindow>(), Key.Enter);
         await s.FecharAvisoAsync("Venda cancelada com sucesso");
 
-        await AppDeTeste.EsperarAsync(() => !vm.Ocupado && vm.Vendas.Count == 1);
+        // The list held one sale before the cancellation too; only the new status shows that it
+        // was filled again.
+        await AppDeTeste.EsperarAsync(() => !vm.Ocupado && vm.Vendas.Count == 1 && vm.Vendas[0].SituacaoTexto == "CANCELADA");
         Assert.Equal("CANCELADA", vm.Vendas[0].SituacaoTexto);
+        await AppDeTeste.EsperarAsync(() => s.Impresso().Length > impressos);
         Assert.Contains("CANCELAMENTO DE CUPOM", s.Impresso()[^1]);
+        // Status 101 must come back now, so the cancellation reached the stub and not only the
+        // local list.
+        Assert.Contains("<cStat>101</cStat>", await ConsultarNaSefazAsync(s));
+    }
+
+    /// <summary>A resposta da SEFAZ de teste à consulta da NFC-e da única venda gravada no ERP.</summary>
+    private static async Task<string> ConsultarNaSefazAsync(SessaoDeTeste s)
+    {
         await using var db = await s.Erp.Banco.Fabrica.AbrirAsync();
         // Reads the NFC-e key stored with the sale and builds a status query for the fiscal
         // service stub.
         var chave = await db.QuerySingleAsync<string>("select des_chave_nfce from tb_venda");
         var consulta = new XmlDocument();
         consulta.LoadXml($"<consSitNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><tpAmb>2</tpAmb><chNFe>{chave}</chNFe></consSitNFe>");
-        // Status 101 must come back for that key, so the cancellation reached the stub and not
-        // only the local list.
-        Assert.Contains("<cStat>101</cStat>", EstadoSefaz.De(s.Erp.App).Consultar(consulta.DocumentElement!));
+        return EstadoSefaz.De(s.Erp.App).Consultar(consulta.DocumentElement!);
     }
 
     /// <summary>A sessão com a térmica configurada e uma venda NFC-e (F9, em dinheiro) por código dado.</summary>
@@ -129,25 +143,58 @@
     /// <summary>Clica em AÇÕES ▾ da linha e espera o detalhe carregado (os itens se habilitam); o menu segue aberto.</summary>
     private static async Task<ContextMenu> AbrirAcoesAsync(VendasCaixaWindow vendas, VendasCaixaViewModel vm)
     {
-        // The first wait keeps the click from landing during a reload; the second covers the
-        // detail loaded by opening the menu.
+        // The first wait keeps the click from landing during a reload. Right after the click the
+        // window can still look idle because the detail has not started to load, so the second
+        // wait also asks for an enabled item in the open menu.
         await AppDeTeste.EsperarAsync(() => !vm.Ocupado);
         SessaoDeTeste.Clicar(vendas, "AÇÕES ▾");
-        await AppDeTeste.EsperarAsync(() => !vm.Ocupado);
+        await AppDeTeste.EsperarAsync(() => !vm.Ocupado && MenusAbertos(vendas).Any(m => ItemPronto(ItemDoMenu(m, "REIMPRIMIR"))));
         // Exactly one open context menu must exist, the one from the clicked button.
-        return Assert.Single(vendas.GetVisualDescendants().OfType<ContextMenu>(), m => m.IsOpen);
-    }
-
-    private static void ClicarNaLinha(VendasCaixaWindow vendas) =>
-        ClicarEm(vendas, vendas.GetVisualDescendants().OfType<ListBoxItem>().First().GetVisualDescendants().OfType<TextBlock>().First());
-
-    private static void ClicarNoItem(ContextMenu menu, string rotulo) =>
-        ClicarEm((Window)TopLevel.GetTopLevel(menu)!, menu.Items.OfType<MenuItem>().Single(i => (string?)i.Header == rotulo));
+        return Assert.Single(MenusAbertos(vendas));
+    }
+
+    private static IEnumerable<ContextMenu> MenusAbertos(VendasCaixaWindow vendas) =>
+        vendas.GetVisualDescendants().OfType<ContextMenu>().Where(m => m.IsOpen);
+
+    private static MenuItem ItemDoMenu(ContextMenu menu, string rotulo) =>
+        menu.Items.OfType<MenuItem>().Single(i => (string?)i.Header == rotulo);
+
+    private static bool ItemPronto(MenuItem item) => item.IsEffectivelyEnabled && TemArea(item);
+
+    private static bool TemArea(Control alvo) =>
+        alvo.IsEffectivelyVisible && alvo.Bounds.Width > 0 && alvo.Bounds.Height > 0;
+
+    /// <summary>Clica na linha da única venda listada e confere que ela ficou escolhida.</summary>
+    private static async Task ClicarNaLinhaAsync(VendasCaixaWindow vendas, VendasCaixaViewModel vm)
+    {
+        var venda = Assert.Single(vm.Vendas);
+        ListBoxItem? linha = null;
+        // Containers of an earlier search can remain in the tree, hidden, so the row is found by
+        // its sale and must be visible.
+        await AppDeTeste.EsperarAsync(() =>
+        {
+            linha = vendas.GetVisualDescendants().OfType<ListBoxItem>().FirstOrDefault(i => Equals(i.Content, venda) && TemArea(i));
+            return linha is not null;
+        });
+        ClicarEm(vendas, linha!.GetVisualDescendants().OfType<TextBlock>().First(t => TemArea(t)));
+        Assert.True(linha!.IsSelected, "O clique não escolheu a linha da venda.");
+    }
+
+    /// <summary>Espera o item habilitado antes do clique; num item desabilitado o clique não faria nada.</summary>
+    private static async Task ClicarNoItemAsync(ContextMenu menu, string rotulo)
+    {
+        var item = ItemDoMenu(menu, rotulo);
+        await AppDeTeste.EsperarAsync(() => ItemPronto(item));
+        ClicarEm((Window)TopLevel.GetTopLevel(menu)!, item);
+    }
 
     private static void ClicarEm(Window janela, Control alvo)
     {
+        // A click on a hidden target or outside the window would be lost without any error.
+        Assert.True(TemArea(alvo), "O alvo do clique não está visível.");
         // Aims at the centre of the target, translated into the window's coordinates.
         var ponto = Avalonia.VisualExtensions.TranslatePoint(alvo, new Avalonia.Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
+        Assert.True(new Avalonia.Rect(janela.ClientSize).Contains(ponto), $"O clique em {ponto} cai fora da janela.");
         janela.MouseDown(ponto, MouseButton.Left);
         janela.MouseUp(ponto, MouseButton.Left);
         // Runs the jobs queued by the click before the caller checks the result.
